The e-mail format error flag is changed through a public method that only forwards to a private setter, where the real work happens. Readers must follow two members to understand one state change. Make that change readable in one place, with unchanged behaviour for the view and bindings.

HasEmailFormatError looks like an ordinary settable property, but its setter is private and carries all the behaviour: it returns early on an unchanged value, stores the new one, raises the property change and invalidates the command requery. SetEmailFormatErrorState, the public entry point, does nothing except assign to that property. So the method whose name says it changes state hides the notification and the requery behind what reads like a plain assignment.

I want the method to own the transition and the property to be a simple read of _hasEmailFormatError. The other direction, making the setter public and dropping the method, would be shorter still, but the view calls SetEmailFormatErrorState both when the control's error state changes and when it picks up an initial view model, so that name has to stay. A public setter would also let a two-way binding write a flag that is meant to come from the e-mail control. An auto-property would not remove the need for the comparison and notifications, so keeping the existing field is the smallest step.

The order inside the transition matters and stays as it is: compare, store, raise, requery. With the flag at false, a call with true currently goes through the setter, stores true, raises HasEmailFormatError once and requeries; afterwards the method does the same itself. A second call with true returns early in both forms, with no notification and no requery. The property keeps its public getter and its name, so code that reads it gets the same value; only the private setter disappears, which outside code cannot assign to anyway.

The comment at the top speaks of both setters invalidating the requery, which stops being true once only Email has one, so it should name the Email setter and the method instead. A test should pin down that changing the state raises exactly one PropertyChanged for HasEmailFormatError, that repeating the same state raises none, and that Next follows the flag when the address is non-blank.

@@ -2,7 +2,8 @@
  * First sign-in page. It holds the typed address and whether the e-mail control reports a format
  * error, and it opens the password, register or help page by passing itself and the new page to
  * MainViewModel.NavigateToIfCurrent. Next is enabled only for a non-blank address without a format
- * error. Both setters invalidate the command requery so the button follows each change.
+ * error. The Email setter and SetEmailFormatErrorState invalidate the command requery so the
+ * button follows each change.
  */
 using System.Windows.Input;
 using AccountCenterV3.Utils.Helpers;
@@ -49,21 +50,7 @@
             }
         }
 
-        public bool HasEmailFormatError
-        {
-            get => _hasEmailFormatError;
-            private set
-            {
-                // An unchanged value returns early and skips the requery.
-                if (_hasEmailFormatError == value)
-                {
-                    return;
-                }
-                _hasEmailFormatError = value;
-                OnPropertyChanged(nameof(HasEmailFormatError));
-                CommandManagerHelper.InvalidateRequerySuggested();
-            }
-        }
+        public bool HasEmailFormatError => _hasEmailFormatError;
 
         public ICommand NextCommand { get; }
         public ICommand RegisterCommand { get; }
@@ -74,7 +61,14 @@
         /// </summary>
         public void SetEmailFormatErrorState(bool hasError)
         {
-            HasEmailFormatError = hasError;
+            // An unchanged value returns early and skips the requery.
+            if (_hasEmailFormatError == hasError)
+            {
+                return;
+            }
+            _hasEmailFormatError = hasError;
+            OnPropertyChanged(nameof(HasEmailFormatError));
+            CommandManagerHelper.InvalidateRequerySuggested();
         }
 
         private void ExecuteNext()
